When the FTP client checks a remote file through a STAT listing, the answer has room for an owner and a group, but both are always empty, even when the server prints them. For servers that answer in the facts style (type=...;UNIX.mode=...;), the permissions and the setgid flag are lost too. The check should report owner, group and permissions whenever the record carries them, and leave them unknown otherwise. After the owner or group is changed through the client, the next check must show the new state, not a remembered one, so decisions about replacing files rest on real data.

StatAsync ends by building an FtpStat from a listing item, and it already passes it.RawOwner and it.RawGroup along. The item it reads is created in ParseStat, and that initialiser sets only Name, FullName, Type and RawPermissions. Nothing there fills the owner or the group, so the two values StatAsync hands on are always null. The fields exist in the result and the information is in the server's reply, but the step between them drops it.

The cause on the Unix side is easy to see in StatUnixRecord. The pattern has to step over an owner column and an optional group column to reach the size, the date and the name, but only the name has a capture name, ad. The columns are matched and then forgotten. Naming them is enough to recover the data, and it does not change which lines match, so the decision about what counts as a record stays as it is.

The facts form has a second loss. RawPermissions is line[..10] for a Unix record and an empty string for everything else, so a facts record that plainly carries UNIX.mode still yields no mode. By the FtpStat summary, a missing permission string means -1, and the setgid expression, which requires mode >= 0, is then false. A server that reports mode 2755 on a folder is treated as if it had said nothing.

Take the line "-rw-r--r-- 1 bob staff 1024 Jan 05 10:30 a.txt". Under the present code the item gets "-rw-r--r--" as its permissions and no owner or group, so the result says null for both. With the columns captured, the owner is "bob" and the group is "staff", and the permission letters still go through RemotePath.StringToMode exactly as before.

Now take "type=file;size=5;UNIX.mode=0644;UNIX.owner=1000;UNIX.group=33; a.txt". Today it yields an empty permission string and null owner and group. With the facts read, the owner is "1000", the group is "33" and the mode is octal 644, which is 420 in decimal. For a folder with UNIX.mode=2755 the bit 0x400 is set in the result, so the setgid flag becomes true.

Some servers print a single name column. For "-rw-r--r-- 1 bob 1024 Jan 05 10:30 a.txt" the optional group first tries to take 1024, but then the size would have to match "Jan", so the engine backs off and the group capture ends up unsuccessful. I check Success and give null in that case, because an empty string would look like a known but blank group. The owner is still "bob".

For the facts I search only the text before the name. A file may legally be called "x;UNIX.owner=root", and scanning the whole line would let a file name decide who owns the file. Cutting at the index of the ad capture avoids that. It also covers the DOS form without a separate branch: the text before a DOS name holds a date, a time and a size or <DIR>, with no equals sign, so every lookup gives null and those records stay without owner, group or mode.

Servers do not agree on the fact names. I look for a readable name first, then the owner or group fact, then the numeric uid or gid, comparing without regard to case, since fact names are case-insensitive. A fact that is present but empty counts as absent and the next name is tried. The value is passed on as printed, whether it is a name or a number, because the client has no way to translate one into the other.

The octal mode needs a home in the item. I could build a ten-character letter string from the digits and feed that to StringToMode, but this means writing out the setuid, setgid and sticky letters only to have them parsed back again. Keeping the digits in RawPermissions and choosing the conversion by the first character is simpler and safe: StatUnixRecord requires one of its type characters at the start, and none of them is a digit. Other code that reads RawPermissions from these items probably does not exist, but that is worth a quick search.

Not every UNIX.mode value can be trusted. A small pattern admits three to six octal digits and anything else is treated as no permissions, so Convert.ToInt32 with base 8 can neither throw nor overflow on what reaches it. Some servers include the file type above the permission bits, as in "100644"; masking with 0xFFF keeps octal 7777 and gives the same 420 as "0644". The item's type still comes from the type fact, not from these digits.

Once ownership is part of the answer, SetOwnerAsync has to take the remembered listing into account. It sends SITE CHOWN and SITE CHGRP and then returns, with nothing to tell the STAT cache that the entry has changed. A check made just before the change could therefore be answered again with the old owner just after it. That mattered little while the owner was always null, but now it would be a plainly wrong answer. ForgetDirListing is already what the program calls with the parent folder after other changes, so I use it here as well.

I drop the listing in a finally around each of the two commands, not once at the end. If CHOWN succeeds and CHGRP is refused, the owner change stays, as the comment in the method says, and the cached entry is stale even though the call throws. The same holds when the reply is lost on the way: the server may have acted. Forgetting too often costs one more STAT, whereas forgetting too rarely gives a wrong owner. I normalise the path before taking its parent, so a trailing slash does not point at the wrong folder.

Callers of StatAsync will notice the difference, and that is the point of the work. The program asks about the target, the set-aside old name and the temporary file around a swap, and those answers can now carry an owner, a group and, for facts servers, a mode. Code there that compares or restores ownership has probably only ever met null, so I want to check how it treats a value such as "ftp", which some servers print for every file.

Tests should pin the two example lines above, the record with one name column, a DOS record that still has no owner, and the facts record whose file name contains a false owner fact. For modes, "2755" on a folder should set the setgid flag, "100644" should equal "0644", and "rw" or "9" should leave the mode unknown. One more test should check a file, change its owner, check again and expect a second STAT, including when the group step is the one that fails.

@@ -1,8 +1,8 @@
 /*
  * Gives the FTP client its probes and extras on top of FluentFTP: the parent folder as the server
  * resolves it (CWD then CDUP), name listings with hidden files (NLST -a) checked against captured
- * log lines, existence and mode read from a STAT listing on the control channel, and file size,
- * small whole-file reads, checksums and SITE SYMLINK/CHOWN/CHGRP. Names are checked before they go
+ * log lines, existence, mode, owner and group read from a STAT listing on the control channel, and
+ * file size, small whole-file reads, checksums and SITE SYMLINK/CHOWN/CHGRP. Names are checked before they go
  * into a command, so line breaks and characters the encoding cannot carry never reach the server.
  * _cwdLock guards every step here that moves or depends on the working directory, and listings
  * take _listLock before it. STAT listings are cached per folder in _statCache until
@@ -219,17 +219,50 @@
         // The folder listing was read whole, so a missing name is known to be absent; Mode -1
         // means no mode.
         if (it == null) return new FtpStat(true, false, false, -1, null, null);
-        var mode = RemotePath.StringToMode(it.RawPermissions ?? "");
-        // 0x400 is the setgid bit (octal 2000) in the mode from the record's permission string.
+        var mode = ModeOf(it.RawPermissions ?? "");
+        // 0x400 is the setgid bit (octal 2000) in the mode, whichever form the record gave it in.
         return new FtpStat(true, true, it.Type == FtpObjectType.File, mode, it.RawOwner, it.RawGroup,
             it.Type == FtpObjectType.Directory, mode >= 0 && (mode & 0x400) != 0);
+    }
+
+    /// <summary>
+    /// The mode bits from what a STAT record says about permissions: the letters of a Unix record
+    /// or the octal digits of a facts record. No Unix record starts with a digit, so the first
+    /// character tells the two apart.
+    /// </summary>
+    private static int ModeOf(string permissions)
+    {
+        if (permissions.Length == 0 || !char.IsAsciiDigit(permissions[0]))
+            return RemotePath.StringToMode(permissions);
+        // Some servers put the file type above the permissions, e.g. "100644"; 0xFFF keeps octal
+        // 7777 only.
+        return Convert.ToInt32(permissions, 8) & 0xFFF;
+    }
+
+    /// <summary>
+    /// The value of the first of names that the "fact=value;" pairs in facts carry, in the order
+    /// of names; an empty value counts as absent. Null when there is none.
+    /// </summary>
+    private static string? StatFact(string facts, params string[] names)
+    {
+        var pairs = facts.Split(';');
+        foreach (var name in names)
+            foreach (var pair in pairs)
+            {
+                var eq = pair.IndexOf('=');
+                // Fact names are case-insensitive.
+                if (eq > 0 && eq + 1 < pair.Length && string.Equals(pair[..eq], name, StringComparison.OrdinalIgnoreCase))
+                    return pair[(eq + 1)..];
+            }
+        return null;
     }
 
     /// <summary>
     /// Reads a STAT reply: an opening line naming dir, then records in Unix, DOS or MLSx form.
     /// Lines that do not look like records are server chatter and skipped; a line that looks like
     /// one but does not parse spoils the whole reply. A reply with no records counts only with
-    /// its "total 0" line, since silence may also mean the server listed nothing.
+    /// its "total 0" line, since silence may also mean the server listed nothing. Owner, group and
+    /// permissions are kept as the server prints them, where the record has them.
     /// </summary>
     private static StatState ParseStat(FtpReply reply, string dir, out FtpListItem[] items)
     {
@@ -270,10 +303,28 @@
             if (unix && type == FtpObjectType.Link && name.IndexOf(" -> ", StringComparison.Ordinal) is var arrow and > 0)
                 name = name[..arrow];
             if (name is "." or "..") continue;
+            string? owner, group;
+            string permissions;
+            if (unix)
+            {
+                owner = m.Groups["sahip"].Value;
+                // With a single name column the group is unknown, which is null and not "".
+                group = m.Groups["grup"].Success ? m.Groups["grup"].Value : null;
+                permissions = line[..10];
+            }
+            else
+            {
+                // Only the text before the name is searched, so a file called "x;UNIX.owner=y"
+                // cannot name an owner. A DOS record has no facts there and gives null for each.
+                var facts = line[..m.Groups["ad"].Index];
+                owner = StatFact(facts, "UNIX.ownername", "UNIX.owner", "UNIX.uid");
+                group = StatFact(facts, "UNIX.groupname", "UNIX.group", "UNIX.gid");
+                permissions = StatFact(facts, "UNIX.mode") is { } octal && StatOctalMode.IsMatch(octal) ? octal : "";
+            }
             list.Add(new FtpListItem
             {
                 Name = name, FullName = RemotePath.Combine(dir, name), Type = type,
-                RawPermissions = unix ? line[..10] : "",
+                RawPermissions = permissions, RawOwner = owner, RawGroup = group,
             });
         }
         // E.g. "211-Status of /pub:" then "total 0" gives Listing with no items, while the opening
@@ -461,15 +512,26 @@
                 throw new ArgumentException(L10n.T("Sahip geçersiz (sayı ya da harfle başlayan ad)."));
             // CHOWN goes before CHGRP as a separate command; if CHGRP then fails, the owner change
             // stays.
-            await RequireOkAsync($"SITE CHOWN {owner} {path}", ct).ConfigureAwait(false);
+            await ChangeOwnershipAsync($"SITE CHOWN {owner} {path}", path, ct).ConfigureAwait(false);
         }
         if (group is not null)
         {
             if (!ex.Chgrp) throw new NotSupportedException(L10n.T("Sunucu SITE CHGRP bildirmiyor."));
             if (!RemoteExtrasRules.IsValidOwner(group, false))
                 throw new ArgumentException(L10n.T("Grup geçersiz (sayı ya da harfle başlayan ad)."));
-            await RequireOkAsync($"SITE CHGRP {group} {path}", ct).ConfigureAwait(false);
-        }
+            await ChangeOwnershipAsync($"SITE CHGRP {group} {path}", path, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends one ownership command and drops the cached listing that still shows the old owner or
+    /// group of path.
+    /// </summary>
+    private async Task ChangeOwnershipAsync(string command, string path, CancellationToken ct)
+    {
+        try { await RequireOkAsync(command, ct).ConfigureAwait(false); }
+        // On failure too: the server may have made the change although its reply was lost.
+        finally { ForgetDirListing(RemotePath.Parent(RemotePath.Normalize(path))); }
     }
 
     private async Task RequireOkAsync(string command, CancellationToken ct)
@@ -505,7 +567,12 @@
     /// rest.
     /// </summary>
     private static readonly Regex StatUnixRecord =
-        new(@"^[-dlbcpsDL][-rwxsStTlL]{9}[+@.]?\s+\d+\s+\S+(\s+\S+)?\s+\d+\s+(\w{3}\s+\d{1,2}\s+(\d{1,2}:\d{2}|\d{4})|\d{4}-\d{2}-\d{2}\s+\d{1,2}:\d{2})\s(?<ad>.+)$", RegexOptions.CultureInvariant);
+        new(@"^[-dlbcpsDL][-rwxsStTlL]{9}[+@.]?\s+\d+\s+(?<sahip>\S+)(\s+(?<grup>\S+))?\s+\d+\s+(\w{3}\s+\d{1,2}\s+(\d{1,2}:\d{2}|\d{4})|\d{4}-\d{2}-\d{2}\s+\d{1,2}:\d{2})\s(?<ad>.+)$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// A usable UNIX.mode value, e.g. "644", "0644" or "100644" with the file type in front.
+    /// </summary>
+    private static readonly Regex StatOctalMode =
+        new(@"^[0-7]{3,6}$", RegexOptions.CultureInvariant);
     /// <summary>
     /// E.g. "01-15-24  10:30AM  &lt;DIR&gt;  docs" or the same with a size in place of &lt;DIR&gt;.
     /// </summary>
@@ -527,7 +594,9 @@
         new(@"^([-dlbcpsDL][-rwxsStTlL]{9}|\d{1,2}-\d{1,2}-\d{2,4}\s|[^\s]*type=[^;]+;.*; |\S+;\d+\s)", RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Known = false means nothing was learned; Mode is -1 when there was no permission string.
+    /// Known = false means nothing was learned; Mode is -1 when the record gave no usable
+    /// permissions. Owner and Group are a name or a number, as the server prints them, and null
+    /// when the record does not carry them.
     /// </summary>
     private readonly record struct FtpStat(bool Known, bool Exists, bool IsFile, int Mode, string? Owner, string? Group,
         bool IsDir = false, bool SetGid = false);
